Opening the paper size dialog leaves no trace. If it does not appear, a developer cannot tell whether the opening was turned away at the start, loading failed, or the view broke while being created. Nor is it recorded whether the dialog was set up for a new item, for reference or for editing. In debug builds, each opening should report its mode, every step it reaches, the load time and any view creation error to the debug output, with separate openings distinguishable. Titles, dialog behaviour and exceptions must stay as they are, and release builds should write nothing.

ShowDialog has two quiet exits and one loud one that is easy to lose. If StartOpening returns true, the method simply returns. If model.Load reports false, the callback calls CancelOpening and nothing else. If building PaperSizePropVM or calling CreateDialogView throws, the exception leaves through the load callback, and what happens to it then depends on whoever invoked that callback. From the user's chair all three can look the same: a click, and no dialog.

The constructor makes a silent decision as well. A null item selects the new-item title, a missing PaperSizeMgrView_Edit authority selects the reference title, and everything else selects the edit title. PaperSizeMgrView creates the factory once with a literal null and once with this._model.PaperSizeSelect. If that selection happens to be null, the second call ends up in the new-item branch, and only the title hints at it. Recording the mode at the point where the title is chosen makes that case obvious.

For the output I use Debug.WriteLine from System.Diagnostics. The framework probably has its own logging facility, but nothing in this code calls one, and I don't want to guess at its name or its rules. Trace would also reach release builds, but it is not offered on every .NET UI platform, whereas Debug is. The price is that a release build says nothing, which fits a developer aid. I put the call behind one small private method marked Conditional("DEBUG"), so that the prefix is written in one place and the message strings are not even built in release.

Mode alone is not enough to read the output. Load reports through a callback, so it may finish after ShowDialog has returned, and PaperSizeMgrView constructs a new factory each time it opens the dialog. Two quick clicks on the same item could therefore mix lines that all say Edit. I give each factory a number from a static counter and print it on every line. A plain increment is enough, because these factories are probably only created on the UI thread, and a duplicate number would do no harm beyond a confusing log. A hash code would avoid the counter, but it isn't guaranteed to be unique and is harder to follow by eye.

Take an item of null where Load passes false after 1200 ms. Today the title is set, the opening is cancelled, and the debug output holds nothing from this class. With the change, the first factory of the session writes "[PaperSizePropFactory] #1 New: factory created", then "#1 New: load started" and "#1 New: load failed after 1200 ms, cancelling the opening" with the same prefix. CancelOpening is still called exactly once, right after that last message.

Now take an existing item, a user with the edit authority, and a second factory whose StartOpening returns true because the first dialog is probably still opening. Today the second call returns without a sign. Afterwards it writes "#2 Edit: not opened, StartOpening returned true", while the lines of the first opening keep their #1. The number shows that the refusal belongs to the second click and not to the load still running.

For view creation I wrap the two existing statements in a try block whose catch writes the exception type and message and then uses a bare throw. The same exception object still reaches whoever invoked the callback, so nothing is swallowed, and I don't call CancelOpening there, since that would be a change of behaviour and not a diagnostic. On success a line says that CreateDialogView returned. I word it that way on purpose: returning does not prove that the dialog is already on screen.

For the load time I take Environment.TickCount just before Load and again at the top of the callback. The counter is a signed int that wraps, so the subtraction is explicitly unchecked. With a start of 2147483600 and an end of -2147483596, the result is 100 ms, where a project compiled with overflow checking would otherwise throw inside the callback. The coarse resolution of TickCount is fine for telling a slow load from a prompt one.

A test in a debug build could attach a listener and pin down the message sequence for the three modes, for a refused opening and for a failed load. It should also check that an exception from view creation arrives unchanged and that the refused path never starts a load. The comment at the top of the file describes what ShowDialog does, so it needs a sentence about the debug output too.

@@ -3,9 +3,12 @@
  * title: a null item gives the new-item title, a user without the PaperSizeMgrView_Edit authority
  * gets the reference title, and anyone else gets the edit title. ShowDialog loads a model built
  * from the item and the parent model. It shows the view only when loading succeeds and otherwise
- * cancels the opening.
+ * cancels the opening. In debug builds each of these steps also writes a line to the debug
+ * output, with a number for the factory, the mode the title was chosen for and, once loading
+ * has ended, the time it took.
  */
 using System;
+using System.Diagnostics;
 
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Printer.Models;
@@ -28,6 +31,15 @@
         // 編集対象アイテム
         private PaperSizeItemModel _item;
 
+        // 診断ログ用の通し番号（最後に割り当てた値）
+        private static int _lastDiagnosticsId;
+
+        // 診断ログ用の番号。複数の表示要求のログを区別する。
+        private readonly int _diagnosticsId = ++_lastDiagnosticsId;
+
+        // 診断ログ用の表示モード（New / Reference / Edit）
+        private readonly string _openMode;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -44,6 +56,8 @@
             {
                 // 新規作成
                 Title = ApplicationStrings.PaperSize_Resource_New_title;
+                _openMode = "New";
+                WriteDiagnostics("factory created");
                 return;
             }
             // The authority check runs only for an existing item, because the null case has
@@ -52,10 +66,14 @@
             {
                 // 参照のみ
                 Title = ApplicationStrings.PaperSize_Resource_Reference_title;
+                _openMode = "Reference";
+                WriteDiagnostics("factory created");
                 return;
             }
             // 編集
             Title = ApplicationStrings.PaperSize_Resource_Edit_title;
+            _openMode = "Edit";
+            WriteDiagnostics("factory created");
         }
 
         /// <summary>
@@ -66,21 +84,48 @@
             // If StartOpening returns true, nothing is loaded or shown.
             if (StartOpening())
             {
+                WriteDiagnostics("not opened, StartOpening returned true");
                 return;
             }
 
             // The item may be null here, which means a new paper size.
             PaperSizePropModel model = new PaperSizePropModel(_item, _parentModel);
+            WriteDiagnostics("load started");
+            int loadStart = Environment.TickCount;
             model.Load(result =>
             {
+                // TickCount wraps around, so the difference must not be overflow-checked.
+                int elapsed = unchecked(Environment.TickCount - loadStart);
                 if (result)
                 {
-                    PaperSizePropVM vm = new PaperSizePropVM(model);
-                    CreateDialogView(vm, "PaperSizePropView", (Action<string, object>)null, false);
+                    WriteDiagnostics("load succeeded after " + elapsed + " ms, creating the view");
+                    try
+                    {
+                        PaperSizePropVM vm = new PaperSizePropVM(model);
+                        CreateDialogView(vm, "PaperSizePropView", (Action<string, object>)null, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the caller of the callback still gets the exception.
+                        WriteDiagnostics("view creation failed, " + ex.GetType().FullName + ": " + ex.Message);
+                        throw;
+                    }
+                    WriteDiagnostics("CreateDialogView returned");
                     return;
                 }
+                WriteDiagnostics("load failed after " + elapsed + " ms, cancelling the opening");
                 CancelOpening();
             });
         }
+
+        /// <summary>
+        /// 診断ログ出力（デバッグビルドのみ）
+        /// </summary>
+        /// <param name="message">出力内容</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostics(string message)
+        {
+            Debug.WriteLine("[PaperSizePropFactory] #" + _diagnosticsId + " " + _openMode + ": " + message);
+        }
     }
 }
